SelectControl marks values against the device with colours that are fixed in code: white for a match, yellow for a difference, and one red for the LookSensor model type. A screen with a dark theme, or one used by people who cannot tell these colours apart, has no way to change them. Let a host choose the three backgrounds per control, from markup, a style or code, as MatchedBrush, ChangedBrush and AttentionBrush. A brush set while the control is on screen should show at once. Controls that set none of them must look as they do today.

The control uses background colour as its only statement here about how a value stands against the device. White means the value equals the device value, yellow means it does not, and RGB 245, 54, 47 marks the LookSensor value of the item named SensorModelType. All three colours are literals, repeated wherever a background is painted, so a host that needs another palette has nothing to set.

The literals sit in four spots. SetStyleSelector paints the combo by comparing Value with DeviceValue, Initialize paints the starting red, the IsHot branch of ProcessPropertyChanged paints by the hot flag, and UpdateComboItems paints each drop-down entry. If I make only some of them configurable, the closed combo and its open list can disagree about what yellow means, so all four have to draw on the same source.

I want that source to be three dependency properties: MatchedBrush, ChangedBrush and AttentionBrush. This is a WPF control that already overrides OnPropertyChanged, and dependency properties are what markup, styles and resource references can set. Plain CLR properties would be enough for code, but a theme could not reach them through a style setter, and a theme is the most obvious place to make this choice.

The alternative that the surrounding code suggests is to put the colours on the definition object, next to settings such as margins and width. I decide against it. The definition types live elsewhere, so this file alone could not carry the feature, and a palette belongs to the screen that hosts the control more than to the data item being edited. OnPropertyChanged also replaces Definition with a new default one when ControlType changes, which would drop any colours stored there.

The defaults have to reproduce the present colours exactly: Brushes.White, Brushes.Yellow and a solid brush of 245, 54, 47. The first two are ready-made frozen brushes. The third I build once and freeze, because a default value is shared by every instance of the control and must not be tied to one thread or be open to modification. One consequence is that drop-down entries now share a brush object, where today each gets a new SolidColorBrush; the colour painted is the same.

Reading the properties at paint time is only half of the need. A host may set a brush after the control has been painted, for instance when the user switches theme, and the old colour would then stay until some later value change or selection. So OnPropertyChanged has to notice the three properties and repaint. It sits inside the existing try block, so a failure there is logged in the same way as the neighbouring handling.

Repainting the combo raises a subtle question, because two different rules colour it. SetStyleSelector compares the texts of Value and DeviceValue, while the IsHot branch follows the flag, and Initialize paints red whatever the value is. If a brush change simply ran SetStyleSelector again, it could alter which state is displayed and not merely its colour. An item with Value "A" and DeviceValue "A" whose last notification was IsHot true is yellow now; running the text comparison would turn it to the matched colour, just because somebody picked a new brush.

To avoid that I keep the last highlight given to the combo in a small private enum field and paint that state again with the current brush. The enum also has a None member for a combo that was never highlighted. Only SensorModelType gets a background on the combo itself, so for every other item the field stays at None and a brush change leaves the combo's own background alone.

The drop-down entries need no such memory. Their colour follows from the entry's value and the device value, so calling UpdateComboItems again gives the answer by the same rule with the new brushes. Entries whose container has not been generated are skipped there, as its comment already says, and they pick up the current brushes the next time that method paints them.

Take SensorModelType with Value "A" and DeviceValue "B". Under the present lines SetStyleSelector gives the combo Brushes.Yellow, and nothing the host does through the control changes that. With ChangedBrush set to orange, the same comparison selects the changed state and the combo becomes orange. If the host then sets ChangedBrush to light blue, the remembered state is still changed, so the combo turns light blue without any notification from the data item. With ChangedBrush left alone it is yellow, as now.

For the entries, take a bool item whose device value is "1". Today the entries with values "true" and "1" get white and the one with "false" gets yellow. With MatchedBrush set to dark grey and ChangedBrush to orange, the first two become dark grey and the last orange. The comparison of word and digit forms is untouched; only the brush at the end of each branch differs.

Timing matters too. Markup usually sets these properties before Initialize has run, when there may be no data item yet. The repaint therefore returns early while DataItem is null, and the first real painting reads whatever brushes are in place by then. A null brush is allowed and simply means no background fill, which is the usual WPF meaning. The properties must be set on the UI thread like any dependency property, and I do not add marshalling to the accessors, since markup and styles bypass them and would gain nothing.

Two comments would become false and need rewording: the one in SetStyleSelector that speaks of a fixed RGB brush, yellow and white, and the summary of UpdateComboItems that names white and yellow. Existing callers are not affected, because the members they use, such as Combotext, GetComboText and Enabled, keep their signatures and behaviour. The item style selector held in TempStyleSelector probably sets colours of its own through styles; a background assigned directly to an entry takes precedence over a style setter, but whether that selector should follow the new brushes still has to be checked.

Tests should first pin the defaults: with nothing set, a matching value gives white, a differing one yellow, and LookSensor gives 245, 54, 47. They should then set each brush before Initialize and again after painting, and check both the combo and the generated entries. The two cases I care about most are a hot item whose texts match, which must keep the changed state when a brush is replaced, and an item with another name, whose combo background must stay untouched.

@@ -37,6 +37,67 @@
 		/// </summary>
 		private ProLinkComboBoxItemStyleSelector TempStyleSelector = new ProLinkComboBoxItemStyleSelector();
 		Logger log = LogManager.GetCurrentClassLogger();
+
+		/// <summary>
+		/// What a highlight colour stands for. None means the combo itself was never highlighted,
+		/// so its own background is left alone.
+		/// </summary>
+		private enum HighlightState
+		{
+			None,
+			Matched,
+			Changed,
+			Attention
+		}
+
+		// The highlight last given to the combo, kept so that a new brush can be applied without
+		// deciding the state again.
+		private HighlightState comboHighlight = HighlightState.None;
+
+		public static readonly DependencyProperty MatchedBrushProperty = DependencyProperty.Register(
+			"MatchedBrush", typeof(Brush), typeof(SelectControl), new PropertyMetadata(Brushes.White));
+
+		public static readonly DependencyProperty ChangedBrushProperty = DependencyProperty.Register(
+			"ChangedBrush", typeof(Brush), typeof(SelectControl), new PropertyMetadata(Brushes.Yellow));
+
+		public static readonly DependencyProperty AttentionBrushProperty = DependencyProperty.Register(
+			"AttentionBrush", typeof(Brush), typeof(SelectControl), new PropertyMetadata(CreateAttentionBrush()));
+
+		/// <summary>
+		/// Background for a value that equals the device value. White by default.
+		/// </summary>
+		public Brush MatchedBrush
+		{
+			get { return (Brush)GetValue(MatchedBrushProperty); }
+			set { SetValue(MatchedBrushProperty, value); }
+		}
+
+		/// <summary>
+		/// Background for a value that differs from the device value. Yellow by default.
+		/// </summary>
+		public Brush ChangedBrush
+		{
+			get { return (Brush)GetValue(ChangedBrushProperty); }
+			set { SetValue(ChangedBrushProperty, value); }
+		}
+
+		/// <summary>
+		/// Background for the SensorModelType value "LookSensor". Red by default.
+		/// </summary>
+		public Brush AttentionBrush
+		{
+			get { return (Brush)GetValue(AttentionBrushProperty); }
+			set { SetValue(AttentionBrushProperty, value); }
+		}
+
+		private static Brush CreateAttentionBrush()
+		{
+			// Frozen because the default value is shared by all instances.
+			SolidColorBrush brush = new SolidColorBrush(Color.FromRgb(245, 54, 47));
+			brush.Freeze();
+			return brush;
+		}
+
 		public SelectControl()
 		{
 			InitializeComponent();
@@ -74,26 +135,26 @@
 				if (DataItem.Definition != null)
 				{
 					// Only the item named SensorModelType is coloured. The value "LookSensor" gets
-					// a fixed RGB brush. Any other value is yellow when the device value is
+					// AttentionBrush. Any other value gets ChangedBrush when the device value is
 					// missing or its text differs from Value (for example Value "A", DeviceValue
-					// "B"), and white when the two texts match.
+					// "B"), and MatchedBrush when the two texts match.
 					if (DataItem.Name == "SensorModelType")
 					{
 						if (DataItem.Value != null)
 						{
 							if (DataItem.Value.ToString() == "LookSensor")
 							{
-								Combo.Background = new SolidColorBrush(Color.FromRgb(245, 54, 47));
+								SetComboHighlight(HighlightState.Attention);
 							}
 							else
 							{
 								if (DataItem.DeviceValue == null || DataItem.Value.ToString() != DataItem.DeviceValue.ToString())
 								{
-									Combo.Background = Brushes.Yellow;
+									SetComboHighlight(HighlightState.Changed);
 								}
 								else
 								{
-									Combo.Background = Brushes.White;
+									SetComboHighlight(HighlightState.Matched);
 								}
 							}
 						}
@@ -116,6 +177,11 @@
 				if (Definition != null && e.Property.Name == "Name")
 				{
 					Definition.Name = e.NewValue as string;
+				}
+				// A new highlight brush is shown at once, not only after the next value change.
+				if (e.Property == MatchedBrushProperty || e.Property == ChangedBrushProperty || e.Property == AttentionBrushProperty)
+				{
+					RefreshHighlights();
 				}
 				if (e.Property.Name == "ControlType")
 				{
@@ -320,7 +386,7 @@
 			// recomputed later on Value and IsHot changes.
 			if (DataItem.Name == "SensorModelType")
 			{
-				Combo.Background = new SolidColorBrush(Color.FromRgb(245, 54, 47));
+				SetComboHighlight(HighlightState.Attention);
 			}
 			// Unsubscribed in Dispose, which keeps the data item from holding this control alive.
 			DataItem.PropertyChanged += new PropertyChangedEventHandler(DataItem_PropertyChanged);
@@ -548,17 +614,17 @@
 					{
 						if (DataItem.Value.ToString() == "LookSensor")
 						{
-							Combo.Background = new SolidColorBrush(Color.FromRgb(245, 54, 47));
+							SetComboHighlight(HighlightState.Attention);
 						}
 						else
 						{
 							if (item.IsHot)
 							{
-								Combo.Background = Brushes.Yellow;
+								SetComboHighlight(HighlightState.Changed);
 							}
 							else
 							{
-								Combo.Background = Brushes.White;
+								SetComboHighlight(HighlightState.Matched);
 							}
 						}
 					}
@@ -655,10 +721,45 @@
 		}
 		
 		/// <summary>
-		/// Colours each generated item container white when its value matches the device value and
-		/// yellow otherwise. Items with no generated container yet are skipped. Bool-like values
-		/// compare both word and digit forms: device value "True" or "1" makes items "true" and "1"
-		/// white and the others yellow.
+		/// Paints the combo itself for the given state and remembers the state for
+		/// RefreshHighlights.
+		/// </summary>
+		private void SetComboHighlight(HighlightState state)
+		{
+			comboHighlight = state;
+			switch (state)
+			{
+				case HighlightState.Matched:
+					Combo.Background = MatchedBrush;
+					break;
+				case HighlightState.Changed:
+					Combo.Background = ChangedBrush;
+					break;
+				case HighlightState.Attention:
+					Combo.Background = AttentionBrush;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Repaints the combo and its items with the current brushes. The combo keeps the state it
+		/// already shows, because its Value and IsHot rules can give different answers.
+		/// </summary>
+		private void RefreshHighlights()
+		{
+			if (DataItem == null)
+			{
+				return;
+			}
+			SetComboHighlight(comboHighlight);
+			UpdateComboItems();
+		}
+
+		/// <summary>
+		/// Gives each generated item container MatchedBrush when its value matches the device value
+		/// and ChangedBrush otherwise. Items with no generated container yet are skipped. Bool-like
+		/// values compare both word and digit forms: device value "True" or "1" makes items "true"
+		/// and "1" matched and the others changed.
 		/// </summary>
 		protected void UpdateComboItems()
 		{
@@ -684,20 +785,20 @@
 
 							if ((item.Value.ToString().ToLower() == boolStateFalse.ToLower()) || (item.Value.ToString().ToLower() == shortState.ToString().ToLower()))
 							{
-								comboBoxItem.Background = new SolidColorBrush(Colors.White);
+								comboBoxItem.Background = MatchedBrush;
 							}
 							else
 							{
-								comboBoxItem.Background = new SolidColorBrush(Colors.Yellow);
+								comboBoxItem.Background = ChangedBrush;
 							}
 						}
 						else if (item.Value.ToString() == DataItem.DeviceValue.ToString())
 						{
-							comboBoxItem.Background = new SolidColorBrush(Colors.White);
+							comboBoxItem.Background = MatchedBrush;
 						}
 						else
 						{
-							comboBoxItem.Background = new SolidColorBrush(Colors.Yellow);
+							comboBoxItem.Background = ChangedBrush;
 						}
 					}
 				}
